Images decoded in pixel formats other than the handful the wrapper recognises cannot be used. A 1-bit black-and-white TIFF, a 16-bit-per-pixel BMP, a 4-bit palette PNG, a CMYK JPEG or a floating-point image all load without error. But as soon as anything asks for their channel count, bit depth, GDI+ bitmap or pixel lock, they fail with "unsupported pixel format". Such images should be usable like any other. Each should arrive in the nearest format the wrapper understands, keeping as much precision as that format allows. Images that already work today must come through untouched.

Today the wrapper keeps whatever `BitmapSource` it is given. The two decoding constructors pass `PreservePixelFormat`, so the source keeps the format the decoder chose. All the per-pixel questions go through `Channels`, which accepts Gray8, Indexed8 and Gray16 as one channel, Rgb24, Bgr24 and Rgb48 as three, and Bgr32, Bgra32, Pbgra32 and Rgba64 as four. Anything else throws `NotSupportedException` with "unsupported pixel format" and the format name. `ChannelDepth` divides by `Channels`, `Bitmap` tests both, and the lock's `Step` multiplies by both. So one unrecognised format makes the whole image unusable, even though it decoded perfectly.

That gap is real, because WPF decoders produce several of these formats as a matter of course. Bilevel TIFFs come out as BlackWhite. Low-depth greyscale PNGs come out as Gray2 or Gray4, and palette PNGs and GIF-like images with few colours as Indexed1, Indexed2 or Indexed4. 16-bit BMPs come out as Bgr555 or Bgr565, and CMYK JPEGs and TIFFs as Cmyk32. HDR or float TIFFs come out as the 128-bit float formats or Gray32Float. The comment above `Channels` already names Bgr565 and Gray32Float as formats that throw. `RGBOrder` already lists Bgr565, Bgr555, Bgr101010 and the float formats, which shows the class was meant to cope with them but never got there.

I see two ways to fix this. One is to widen `Channels`, `ChannelDepth`, `Step` and `Bitmap` so they understand every format directly. That falls apart quickly. Sub-byte formats have no whole-byte step, packed 5/6-bit colour has no per-channel depth at all, and the consumers of `IImageLock` probably expect one or two bytes per channel. The other way is to convert once, when the source enters the object, into the closest format the existing code already handles. WPF's `FormatConvertedBitmap` does exactly this conversion, so the rest of the class needs no new cases. I take the second approach.

The conversion has to happen wherever a source enters. The path constructor assigns `source` directly, so it wraps the decoded frame there. The stream constructor chains into the `BitmapSource` constructor, so converting in that constructor covers both. The public `BitmapSource` setter is the fourth entry point. If it were left alone, a caller could still put a Bgr565 source in and hit the throw. So the setter converts too. I keep the conversion in one private static helper, `ToSupportedFormat`, so all four paths agree.

The mapping itself sits in a second small helper that returns the target format, or null when no conversion applies. BlackWhite, Gray2 and Gray4 become Gray8, since they have no more than 8 bits of grey. Gray32Float becomes Gray16, so floating-point grey keeps 16 bits per channel instead of being squeezed to 8. Indexed1, Indexed2 and Indexed4 become Indexed8, which the class already treats as one channel. For those I pass the source's own palette, because a conversion into an indexed format needs one and the indices should keep their meaning. Bgr555 and Bgr565 become Bgr24, because 5 or 6 bits per channel fit in 8. Cmyk32 also becomes Bgr24 as plain colour. Bgr101010 and Rgb128Float become Rgb48, so the extra precision survives as 16 bits. Prgba64, Rgba128Float and Prgba128Float become Rgba64. Every target is in the `Channels` lists, so `Channels` can no longer throw for these.

Formats that already work must come through untouched, and not just unchanged in content. The helper returns null for them, and `ToSupportedFormat` then hands back the very same object. A caller that builds a `WpfImage` from a Bgra32 `WriteableBitmap` and reads `BitmapSource` back still gets its own bitmap. That also means `Bitmap`, `Save` and the lock behave exactly as before for every format that worked yesterday. Pbgra32 stays as it is even though it is premultiplied, because it is already accepted.

A null source has to keep working as it does now. The `BitmapSource` constructor accepts anything, and `Bitmap` explicitly checks `source == null` and returns null. So `ToSupportedFormat` returns null for null input instead of touching `Format`.

Freezing needs care. The path and stream constructors call `source.Freeze()` after assignment, and that now freezes the `FormatConvertedBitmap` together with the frame it wraps. The frame was created with `OnLoad`, so its pixels are already cached. The conversion therefore does not need the file or stream that the using blocks close. In the `BitmapSource` constructor and the setter I deliberately do not freeze. Freezing the wrapper would also freeze the caller's source, and today those paths never freeze anything.

Take a 100 by 50 BMP that decodes as Bgr565. Under the present lines, `RGBOrder` answers BGR, but `Channels` throws "unsupported pixel format Bgr565", so `ChannelDepth`, `Bitmap` and `Lock` all fail. Under the new lines the source is a Bgr24 view: `Channels` is 3, `ChannelDepth` is Depth8 (24 / 3 = 8) and `RGBOrder` is still BGR. A lock's `Step` is 100 * 3 * 1 = 300, and the first lock allocates 50 * 300 = 15000 bytes. `Bitmap` produces a 24-bit GDI+ bitmap with no further conversion, since only Rgb24 is swapped.

A 200-pixel-wide Gray32Float image currently throws on the same members. With the new lines it becomes Gray16: `Channels` is 1, `ChannelDepth` is Depth16 (16 / 1), and `Step` is 200 * 1 * 2 = 400. `Bitmap` still throws `NotSupportedException`, as it does for any 16-bit image. That is the existing rule for Gray16, not something this change alters. A 1-bit BlackWhite TIFF of the same width becomes Gray8, with `Step` 200 and an 8-bit indexed GDI+ bitmap with the grey ramp.

Some consequences reach callers and belong in the comments. `BitmapSource` now returns the converted view for the formats listed above, not the decoder's frame. `Save` encodes that view, so re-saving a 16-bit BMP writes 24-bit pixels. The comment above `Channels` is wrong once Bgr565 and Gray32Float are converted. I rewrite it to say that only formats outside the mapping, such as Default, still reach the throw. The path constructor's comment about `PreservePixelFormat` also needs a note that unsupported formats are then replaced. The file header now mentions the conversion. Low-bit palette images become Indexed8 and so inherit the existing `Bitmap` behaviour of a grey ramp instead of their palette. I leave that as it is, because changing it would alter Indexed8 images that work today. The extra `RGBOrder` entries for Bgr565 and the float formats become mostly unreachable but stay correct, so I leave them.

Tests should pin down several things. A source in each accepted format is returned as the identical object through the constructor and the setter. A null source passed to the constructor still yields null from `Bitmap`. Each converted format lands on the stated target, checked through `Channels` and `ChannelDepth`: BlackWhite gives 1 and Depth8, Bgr101010 gives 3 and Depth16, Prgba128Float gives 4 and Depth16. Lock on a 100-wide Bgr565 image reports step 300. Finally, an Indexed4 image keeps its palette entries in the converted source, and a Cmyk32 JPEG loaded through the factory reports three channels in BGR order.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF BitmapSource as the program's IImage, reading size, channel count, bit depth and
- * colour order from its pixel format. Images with 8 bits per channel can be converted to GDI+
+ * colour order from its pixel format. Sources in pixel formats the class cannot describe directly,
+ * such as packed 16-bit colour, sub-byte grey or palette formats, floating point or CMYK, are
+ * converted on the way in to the nearest format it can. Images with 8 bits per channel can be converted to GDI+
  * bitmaps, and any image can be encoded as JPEG, PNG, BMP or TIFF. Raw pixels are reached through
  * Lock, whose reference-counted locks share one unmanaged copy of the pixels that exists only
  * while a lock is undisposed. The nested factory builds instances from streams, returning null for
@@ -31,8 +33,9 @@
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // OnLoad decodes the whole image now, so the file can close when the using block
-                // ends; PreservePixelFormat keeps the format that Channels and RGBOrder inspect.
-                source = Wpf.BitmapFrame.Create(file, Wpf.BitmapCreateOptions.IgnoreColorProfile | Wpf.BitmapCreateOptions.PreservePixelFormat, Wpf.BitmapCacheOption.OnLoad);
+                // ends; PreservePixelFormat keeps the decoded format, which ToSupportedFormat
+                // replaces only when Channels could not describe it.
+                source = ToSupportedFormat(Wpf.BitmapFrame.Create(file, Wpf.BitmapCreateOptions.IgnoreColorProfile | Wpf.BitmapCreateOptions.PreservePixelFormat, Wpf.BitmapCacheOption.OnLoad));
             }
             source.Freeze();
         }
@@ -44,7 +47,9 @@
 
         public WpfImage(Wpf.BitmapSource source)
         {
-            this.source = source;
+            // Formats that Channels cannot describe are replaced by a converted view of the
+            // source; sources in supported formats are kept as the same object.
+            this.source = ToSupportedFormat(source);
         }
 
         public int Width
@@ -61,8 +66,9 @@
         {
             get
             {
-                // Formats outside these lists, such as Bgr565 or Gray32Float, make Channels throw,
-                // and with it ChannelDepth, Bitmap and the lock's Step.
+                // Every source is converted into one of these lists when it is set, so only
+                // formats outside that mapping, such as Default, still make Channels throw, and
+                // with it ChannelDepth, Bitmap and the lock's Step.
                 if (source.Format == Wpm.PixelFormats.Gray8 || source.Format == Wpm.PixelFormats.Indexed8 || source.Format == Wpm.PixelFormats.Gray16)
                     return 1;
                 else if (source.Format == Wpm.PixelFormats.Rgb24 || source.Format == Wpm.PixelFormats.Bgr24 || source.Format == Wpm.PixelFormats.Rgb48)
@@ -132,7 +138,53 @@
         public Wpf.BitmapSource BitmapSource
         {
             get { return source; }
-            set { source = value; }
+            set { source = ToSupportedFormat(value); }
+        }
+
+        /// <summary>
+        /// Returns a source whose pixel format is one that Channels, ChannelDepth and RGBOrder
+        /// understand. Sources already in such a format, and null, are returned unchanged; the
+        /// others are wrapped in a FormatConvertedBitmap with the nearest supported format.
+        /// The result is not frozen here, so a caller's own source is never frozen by it.
+        /// </summary>
+        private static Wpf.BitmapSource ToSupportedFormat(Wpf.BitmapSource source)
+        {
+            if (source == null)
+                return null;
+            Wpm.PixelFormat? target = SupportedFormatFor(source.Format);
+            if (target == null)
+                return source;
+            // Indexed1 to Indexed4 keep their own palette so the indices stay meaningful; the
+            // other targets need no palette.
+            Wpf.BitmapPalette palette = target.Value == Wpm.PixelFormats.Indexed8 ? source.Palette : null;
+            return new Wpf.FormatConvertedBitmap(source, target.Value, palette, 0);
+        }
+
+        /// <summary>
+        /// Maps a pixel format that Channels rejects to the supported format that keeps most of
+        /// its information, or returns null when the format needs no conversion or has no mapping.
+        /// </summary>
+        private static Wpm.PixelFormat? SupportedFormatFor(Wpm.PixelFormat format)
+        {
+            // Black-and-white and sub-byte grey fit in 8 bits of grey.
+            if (format == Wpm.PixelFormats.BlackWhite || format == Wpm.PixelFormats.Gray2 || format == Wpm.PixelFormats.Gray4)
+                return Wpm.PixelFormats.Gray8;
+            // Floating-point grey keeps 16 bits per channel.
+            if (format == Wpm.PixelFormats.Gray32Float)
+                return Wpm.PixelFormats.Gray16;
+            // Sub-byte palette formats grow into Indexed8, which is handled as one channel.
+            if (format == Wpm.PixelFormats.Indexed1 || format == Wpm.PixelFormats.Indexed2 || format == Wpm.PixelFormats.Indexed4)
+                return Wpm.PixelFormats.Indexed8;
+            // Packed 5- and 6-bit colour fits in 8 bits per channel; CMYK becomes plain colour.
+            if (format == Wpm.PixelFormats.Bgr555 || format == Wpm.PixelFormats.Bgr565 || format == Wpm.PixelFormats.Cmyk32)
+                return Wpm.PixelFormats.Bgr24;
+            // 10-bit and floating-point colour keep 16 bits per channel.
+            if (format == Wpm.PixelFormats.Bgr101010 || format == Wpm.PixelFormats.Rgb128Float)
+                return Wpm.PixelFormats.Rgb48;
+            // Premultiplied and floating-point colour with alpha become straight 16-bit RGBA.
+            if (format == Wpm.PixelFormats.Prgba64 || format == Wpm.PixelFormats.Rgba128Float || format == Wpm.PixelFormats.Prgba128Float)
+                return Wpm.PixelFormats.Rgba64;
+            return null;
         }
 
         public IImageLock Lock
